When a keyframe's duration or start time changes, anything bound to its end time, or to the read-only duration values, is never told and keeps showing the old figure. Listeners should hear about every timing value that moves, under that property's own name, and only on a real change. Existing notifications must keep their names and still come first.

A keyframe has two stored timing values, the duration in seconds and the start time, and three read-only ones computed from them. `EndTime` is `m_startTime + TimeSpanDuration`, `TimeSpanDuration` is built from `m_durationSeconds`, and `Duration` returns that same field. The setters raise a single name each: `DurationSeconds` in one, `StartTime` in the other. `PropertyChanged` works by name, so a binding on `EndTime` has no way of knowing that it has moved. The computed properties have no setters, so nothing else here would announce them either.

Take a keyframe that starts at 10 s and lasts 5 s, so `EndTime` is 15 s. Setting `DurationSeconds` to 8 makes `EndTime` return 18 s, yet the only event is `DurationSeconds`, and a label bound to the end time stays at 15 s. With the new lines the same assignment raises `DurationSeconds`, `Duration`, `TimeSpanDuration` and `EndTime`, in that order. Moving the start from 10 s to 12 s today raises only `StartTime`. It will raise `StartTime` and then `EndTime`, which by then reads 17 s for the 5 s keyframe.

I raise the extra names inside the existing setters, because that is where the underlying fields change and where the inequality check already sits. Assigning the value that is already held therefore stays silent for the computed properties too. Storing the end time in a field with its own setter would also give it an event, but it would create a second copy that can drift from the start and the duration. Raising an empty name to mean that everything changed would be shorter, but listeners that match on a name would miss it, and every binding would refresh. Constants beside `Prop_StartTime` keep the names in the same style as the others, and the comments on the computed properties should say who announces them.

Ordering matters a little. The field is assigned before any event goes out, so a handler that reads `EndTime` during the first notification already gets the new value. The original name goes out first, so a listener that acts on `DurationSeconds` or `StartTime` is reached at the same moment as now. The storyboard subscribes to this event on its keyframes and will receive the additional names. It probably filters by name, but I still have to check that it does no heavy work for names it does not know. If a handler shifts this keyframe's start while reacting to its duration, `EndTime` may be announced twice, which costs a refresh and nothing more.

A test should record the names raised for a duration change and for a start change and compare them in order, and read `EndTime` from inside the handler. It should also assign each current value again and expect no events. A start change must not announce `Duration` or `TimeSpanDuration`, since neither depends on it.

@@ -19,6 +19,10 @@
         public const string Prop_TransitionRequired = "TransitionRequired";
         public const string Prop_DurationSeconds = "DurationSeconds";
         public const string Prop_StartTime = "StartTime";
+        // Computed from the duration and start time; raised by the setters of those two.
+        public const string Prop_Duration = "Duration";
+        public const string Prop_TimeSpanDuration = "TimeSpanDuration";
+        public const string Prop_EndTime = "EndTime";
         public const string Prop_CameraMode = "CameraMode";
         public const string Prop_UseFlyThroughMode = "UseFlyThroughMode";
         public const string Prop_FrameMode = "FrameMode";
@@ -88,6 +92,10 @@
                 {
                     m_durationSeconds = clamped;
                     OnPropertyChanged(Prop_DurationSeconds);
+                    // These have no setter of their own, so their listeners are told from here.
+                    OnPropertyChanged(Prop_Duration);
+                    OnPropertyChanged(Prop_TimeSpanDuration);
+                    OnPropertyChanged(Prop_EndTime);
                 }
             }
         }
@@ -108,22 +116,29 @@
                 {
                     m_startTime = value;
                     OnPropertyChanged(Prop_StartTime);
+                    // Moving the start moves the end by the same amount.
+                    OnPropertyChanged(Prop_EndTime);
                 }
             }
         }
 
         /// <summary>
         /// EndTime is derived from StartTime and the stored duration, so it moves whenever either
-        /// one changes.
+        /// one changes. The setters of StartTime and DurationSeconds raise PropertyChanged for it.
         /// </summary>
         [JsonIgnore]
         public TimeSpan EndTime => m_startTime + TimeSpanDuration;
 
+        /// <summary>
+        /// The stored duration as a TimeSpan. The DurationSeconds setter raises PropertyChanged
+        /// for it.
+        /// </summary>
         [JsonIgnore]
         public TimeSpan TimeSpanDuration => TimeSpan.FromSeconds(m_durationSeconds);
+
         /// <summary>
         /// Duration has no setter, so only DurationSeconds accepts a new value and the clamp always
-        /// applies.
+        /// applies. The DurationSeconds setter also raises PropertyChanged for it.
         /// </summary>
         public double Duration => m_durationSeconds; // used for simplified JSON serialisation; the actual duration as seconds
 
